ARG_DBOptionView states the order of its nine values twice, once in marshalToPb and once in unmarshalFromPb. Only a comment asks people to keep the two in step. If one side is changed alone, the code still compiles, and values of the same type silently land in the wrong property. Please rework the marshalling so that the order is stated in one place and reading and writing cannot drift apart. The block contents, their order, the public members and the results for existing callers must all stay exactly as they are.

marshalToPb makes nine Put calls in a row, and unmarshalFromPb makes nine Get calls that must mirror them. Nothing in the block identifies a value by name here; position alone decides which property receives what. The summary above marshalToPb admits as much: any insertion, removal or swap needs the same change in the other method, or every later value lands in the wrong property.

That makes the layout a fact stored in two places and held together by discipline. The compiler helps very little. Each Get call is checked against the type of the property it fills, but no check connects the fifth Get with the fifth Put. The two methods are separately valid whatever their relative order, so a mistake surfaces only as wrong data at run time.

The int values show it best. PRInfo, ContSortOrder and AsgnKind all travel through PutLong and GetLong. Take an instance with PRInfo 7 and ContSortOrder 2. Today 7 goes in third and 2 goes in fifth, and they come back in the same places, so the result is correct. If someone swaps only those two Put calls, 2 is third and 7 is fifth, and the unchanged reader stores PRInfo 2 and ContSortOrder 7. Both are legitimate ints, so no type mismatch gives the mistake away.

What I want is a single ordered list in which each entry holds both halves of one value: how it is put and how it is taken. Both methods then walk that list from start to end. Moving an entry moves the write and the read together, and adding one means supplying both halves at the same spot. In the example above, swapping the PRInfo and ContSortOrder entries would change the position of both in both directions, and this class would still read back 7 and 2 correctly.

I considered one shared method with a direction switch that passes each field by reference. It also states the order once, but it needs a helper for every kind of value, and the element values are awkward. A generic helper would have to call PutElement on an open type parameter and GetId with that same parameter, and whatever constraints those two methods impose would have to be repeated on the helper. Entries that name the concrete property keep exactly the calls that already compile today: PutElement with OhOwner, GetId with ELContainerAble, and likewise for MMStereotype and MMTSOption.

Reflection over the properties would be another way to get one order, but it is worse. Declaration order would quietly become the format, and a harmless tidy-up of the properties could change what goes into the block. An explicit list makes the order deliberate and easy to review.

Each entry is a small private object with two delegates. The put half needs the instance and the SrvParamBlock; the take half also needs the SrvContext. I declare two private delegate types with those signatures instead of leaning on general-purpose ones, because the parameter names then document the roles and no new using directive is needed. The entry type, the delegates and the list are all private, so the public surface of the class does not grow.

The list is static and readonly. The entries capture no instance, since the object being marshalled is passed in as an argument, and so one list serves every ARG_DBOptionView. Building it only creates delegates; it touches no block, context or element until a marshalling call is made. The price is one delegate invocation per value, which is very small beside calls that probably feed a server round trip.

The format itself must not move. The entries therefore run in the present sequence: Name, IsTemplateName, PRInfo, OhOwner, ContSortOrder, AsgnKind, OhStereotype, OhTSOption, StringValue. Each uses the same Put and Get method as before. The other end of the block presumably relies on this sequence too, so the comment on the list has to say that its order is the format. One shared list protects the two directions of this class from each other; it cannot protect against a reordering the other side does not know about.

AsgnKind keeps its conversion in both directions: the enum goes out as an int and comes back through a cast. An int such as 999, if it names no K_CONTASGN member, is stored unchanged today, and it still is afterwards. Rejecting such numbers would be a different decision with visible consequences, so I leave that alone and carry the remark about it to the entry where the cast now lives. Having the two conversions next to each other also makes it plain that they are inverses.

Failure behaviour is worth checking as well. If GetId throws for OhOwner today, Name, IsTemplateName and PRInfo have already been assigned and the later properties keep their old values. Walking the list assigns in the same sequence, and a direct delegate call lets the exception through unwrapped, so the caller gets the same exception and the same partly filled object. I keep going through the properties, as both methods do now, instead of switching to the backing fields.

Callers need no changes. DBOptionViewImpl creates the object with the parameterless constructor and then calls unmarshalFromPb with a return block and a service context; that call keeps its signature and fills the same nine properties. The signature of marshalToPb is equally untouched, so code that works through the SrvMarshalAble overrides should see no difference.

Some comments become false and have to follow. The opening comment says the matching order of the two methods is all that pairs a value with its property, and the summary on marshalToPb tells people to repeat every change in unmarshalFromPb. Both should point to the list instead. The summary on unmarshalFromPb, whose last line says the other values come back as plain strings, bools and ints, is still accurate because the same Get calls run, and it can stay.

A test should pin two separate things. The first is a round trip with nine distinguishable values, in particular different numbers for PRInfo, ContSortOrder and AsgnKind, and different texts for Name and StringValue, so that a mix-up within one type shows. The second is the literal sequence: after marshalToPb, reading the block with hand-written Get calls in the present order must give the expected values. The round trip alone is no longer enough for that, because with a shared list a reordering stays consistent on both sides and would pass unnoticed even though the format had changed.

@@ -1,7 +1,7 @@
 /*
  * Holds nine values and copies them into and out of a SrvParamBlock using the SrvMarshalAble
- * overrides. marshalToPb puts the fields in one fixed order, and unmarshalFromPb takes them in
- * that same order, which is all that pairs each value with its property. The properties just read
+ * overrides. pbSlots lists the values once, in block order; marshalToPb and unmarshalFromPb both
+ * walk that list, so each value is put and taken at the same position. The properties just read
  * and write the backing fields.
  */
 using RenmeNia.API.srv;
@@ -25,6 +25,46 @@
     private string stringValue;
 
     #endregion Fields
+
+    #region Block Layout
+
+    /// <summary>
+    /// The order of these entries is the format. Each entry puts and takes the same property, so
+    /// the two directions always agree, but moving an entry changes what the block contains.
+    /// </summary>
+    private static readonly PbSlot[] pbSlots = {
+      new PbSlot(
+        (arg, pb) => pb.PutString(arg.Name),
+        (arg, pb, srvctx) => arg.Name = pb.GetString()),
+      new PbSlot(
+        (arg, pb) => pb.PutBoolean(arg.IsTemplateName),
+        (arg, pb, srvctx) => arg.IsTemplateName = pb.GetBoolean()),
+      new PbSlot(
+        (arg, pb) => pb.PutLong(arg.PRInfo),
+        (arg, pb, srvctx) => arg.PRInfo = pb.GetLong()),
+      new PbSlot(
+        (arg, pb) => pb.PutElement(arg.OhOwner),
+        (arg, pb, srvctx) => arg.OhOwner = pb.GetId<ELContainerAble>(srvctx)),
+      new PbSlot(
+        (arg, pb) => pb.PutLong(arg.ContSortOrder),
+        (arg, pb, srvctx) => arg.ContSortOrder = pb.GetLong()),
+      // The enum is written as its integer value and restored with a cast on read. An int that
+      // names no K_CONTASGN member still passes this cast and is stored unchanged.
+      new PbSlot(
+        (arg, pb) => pb.PutLong((int)arg.AsgnKind),
+        (arg, pb, srvctx) => arg.AsgnKind = (K_CONTASGN)pb.GetLong()),
+      new PbSlot(
+        (arg, pb) => pb.PutElement(arg.OhStereotype),
+        (arg, pb, srvctx) => arg.OhStereotype = pb.GetId<MMStereotype>(srvctx)),
+      new PbSlot(
+        (arg, pb) => pb.PutElement(arg.OhTSOption),
+        (arg, pb, srvctx) => arg.OhTSOption = pb.GetId<MMTSOption>(srvctx)),
+      new PbSlot(
+        (arg, pb) => pb.PutString(arg.StringValue),
+        (arg, pb, srvctx) => arg.StringValue = pb.GetString())
+    };
+
+    #endregion Block Layout
 
     #region Properties
 
@@ -110,20 +150,12 @@
     #region Methods
 
     /// <summary>
-    /// The order of these Put calls is the format. Any insertion, removal or swap needs the same
-    /// edit in unmarshalFromPb, or every later value lands in the wrong property.
+    /// Puts every value in the order given by pbSlots, which unmarshalFromPb follows as well.
     /// </summary>
     public override void marshalToPb(SrvParamBlock pb) {
-      pb.PutString(Name);
-      pb.PutBoolean(IsTemplateName);
-      pb.PutLong(PRInfo);
-      pb.PutElement(OhOwner);
-      pb.PutLong(ContSortOrder);
-      // The enum is written as its integer value and restored with a cast on read.
-      pb.PutLong((int)AsgnKind);
-      pb.PutElement(OhStereotype);
-      pb.PutElement(OhTSOption);
-      pb.PutString(StringValue);
+      foreach (PbSlot slot in pbSlots) {
+        slot.Put(this, pb);
+      }
     }
 
     /// <summary>
@@ -131,18 +163,32 @@
     /// back as plain strings, bools and ints.
     /// </summary>
     public override void unmarshalFromPb(SrvParamBlock pb, SrvContext srvctx) {
-      Name = pb.GetString();
-      IsTemplateName = pb.GetBoolean();
-      PRInfo = pb.GetLong();
-      OhOwner = pb.GetId<ELContainerAble>(srvctx);
-      ContSortOrder = pb.GetLong();
-      // An int that names no K_CONTASGN member still passes this cast and is stored unchanged.
-      AsgnKind = (K_CONTASGN)pb.GetLong();
-      OhStereotype = pb.GetId<MMStereotype>(srvctx);
-      OhTSOption = pb.GetId<MMTSOption>(srvctx);
-      StringValue = pb.GetString();
+      foreach (PbSlot slot in pbSlots) {
+        slot.Take(this, pb, srvctx);
+      }
     }
 
     #endregion Methods
+
+    #region Nested Types
+
+    private delegate void PutValue(ARG_DBOptionView arg, SrvParamBlock pb);
+
+    private delegate void TakeValue(ARG_DBOptionView arg, SrvParamBlock pb, SrvContext srvctx);
+
+    /// <summary>
+    /// One position in the block: how its value is written and how it is read back.
+    /// </summary>
+    private sealed class PbSlot {
+      public readonly PutValue Put;
+      public readonly TakeValue Take;
+
+      public PbSlot(PutValue put, TakeValue take) {
+        Put = put;
+        Take = take;
+      }
+    }
+
+    #endregion Nested Types
   }
 }
